The stereo input panel's meter gives too little to set a trim by. It shows only the momentary level with no figure, a channel that is not the BGM channel looks just like a silent one, and if monitor readings stop the bar stays at its last position.

Show the recent peak in dB beneath the meter. Hold it for two seconds before it can fall, and start it afresh when clicked or when the trim changes. Show a placeholder when the channel is not monitored or the device is not online. After a second without readings, clear both figure and meter.

The panel exists so that somebody can turn one knob and judge the result on one meter. At present the meter half of that is weak. Each monitor packet produces a value in lastReading, that value goes through MetreControl.ScaleInto40 into meterControl.Value, and nothing else is kept. A short loud passage moves the bar for one packet and is gone by the next, and no figure says how loud it was.

The second gap sits in the same handler. When the BGM channel of the main mixer is not this channel, the handler feeds the meter -100. A BGM channel that really reads -100 gives the same bar. The user therefore cannot tell whether the source is silent or the panel simply is not being metered, and may turn the trim up while waiting for a bar that cannot move.

The third gap is about time. The meter value changes only when a packet arrives or when the device status becomes something other than Online. If packets stop while the status stays Online, the last value stays on screen and looks like a steady signal. For a control whose purpose is to show what is happening now, that is misleading.

I want one readout that answers all three: a small label under the meter with the held peak, and a neutral "--" when there is nothing to report. I could turn on the meter's own peak drawing, since DrawPeak is set to false in the designer section and UpdatePeak is already called for each packet. That would still give no number and no way to mark a channel that is not monitored, so I leave that setting as it is and keep the meter's drawing out of this.

The hold rule should be simple enough to explain. A reading replaces the held peak when it is at least as high, when the held one is two seconds old, or when a restart has been asked for. I do not keep a history of readings to find the true maximum of a sliding window; after the hold expires the figure falls to the current reading and climbs again from there. For setting a trim that is accurate enough, and it needs only a value and a time.

Take a BGM channel that reads -12.34 and then, 50 ms later, -30. Today the meter gets the scaled -12.34 followed by the scaled -30, and the louder moment leaves no trace. With the readout the meter gets exactly the same two values, while the label shows "-12.3 dB" and still shows it after the second packet. Once 2000 ms have passed since the -12.34 arrived, the next reading takes over, so a continuing -30 then shows as "-30.0 dB".

Now take a panel for channel 2 while the BGM channel is 1. Today its meter receives -100 through ScaleInto40, and it still will. The difference is that the label shows "--" in grey. If channel 2 becomes the BGM channel and really reads -100, the label shows "-100.0 dB" in white, so silence and absence finally look different. A reading below -100 is also shown as "-100.0 dB", because a more negative figure is of no use to anyone here.

The panel already has a metreTimer with a 50 ms interval, and its designer section gives it nothing to do. It is the natural owner of the text. The packet handler only records the reading, and the tick decides what the label says. Packets are probably delivered on the user interface thread already, since the handler touches the meter directly, but keeping the label's text in a single method called from a Windows Forms timer means I do not have to rely on that for the new control. It also limits text updates to twenty a second, and the label is left alone when its text is unchanged.

The same tick finds readings that have dried up. If a reading is present but the last one is a second old, I forget it and set the meter to 0.0, which is the value the device status handler already uses for a device that is not online. The one-second limit assumes packets normally come much more often than that. This is probably so for a live meter, but the device's real packet rate should be checked, because a slower rate would make the readout flicker.

An enabled Windows Forms timer keeps itself and everything its handler refers to alive. The panel is hosted by a stereo input dialog, and if that dialog were closed without being disposed, a timer started once at setup would go on ticking for a window nobody can see. I tie the timer to the window handle instead: it starts when the handle is created and stops when the handle is destroyed. If the handle is recreated, it stops and starts again, and stopping a timer that has already been disposed is harmless.

Changing the trim makes the held peak out of date, because it was measured under the previous setting. The knob handler therefore asks for a restart just before it notifies the observer, and the next reading is accepted however low it is. I use a flag rather than clearing the reading, since clearing would flash "--" on every step of a knob being turned. Clicking the label sets the same flag. What the knob handler writes and transmits, and in what order, is untouched.

Ages are measured with Environment.TickCount, which wraps to negative values after a long uptime. Subtracting in an unchecked context keeps the result right across the wrap: a peak taken 500 ticks before int.MaxValue and examined at int.MinValue + 1499 comes out as 2000 ms old, so it expires on time. Comparing against a stored deadline would go wrong at that point, which is why I store the moment and compute the age.

The constructor and the public overrides keep their signatures, so the dialog that creates this control with no arguments needs no change. The label carries only a number with its unit or a pair of dashes, so no new translated string is needed. I give it an empty localisation id, as the trim label has. Its place is just below the meter, which ends at 359 in a panel 396 high, so there is room, though the spot should be looked at against the background image.

Tests should pin down the hold rule first: a lower reading inside two seconds leaves the figure alone, an equal or higher one renews it, and a lower one after two seconds replaces it. After that, a trim change and a click must each let a lower reading through, while a switch of BGM channel or a device going offline must bring back the dashes. A pause of over a second must clear both meter and label. The packet handler reaches through the main window for the BGM channel, so these checks probably need that window to exist or have to be made by hand.

@@ -5,6 +5,9 @@
  * blockUpdateFlag suppresses the change handler, then calls the handler itself to copy the value
  * to both blocks and transmit them. OnSave writes the knob value to both blocks. The meter follows
  * incoming monitor packets only while this channel is the main mixer's BGM channel.
+ * A readout below the meter shows the held peak of those readings, or a placeholder while there
+ * are none. Packets only record readings; metreTimer writes the readout and clears the meter when
+ * the readings stop.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,37 @@
         private AM.Gui.Controls.KnobSmallEditorControl knobTrim;
         private System.Windows.Forms.Timer metreTimer;
         private AM.Gui.Controls.MetreControl meterControl;
+        private System.Windows.Forms.Label labelPeak;
+
+        /// <summary>
+        /// Reading fed to the meter while this channel is not monitored. It is also the lowest
+        /// level the peak readout shows.
+        /// </summary>
+        private const double SILENT_READING = -100;
+
+        /// <summary>
+        /// Milliseconds a peak is held before a lower reading may replace it.
+        /// </summary>
+        private const int PEAK_HOLD_TIME = 2000;
+
+        /// <summary>
+        /// Milliseconds without a reading after which the meter and the readout are cleared.
+        /// </summary>
+        private const int READING_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Shown in the readout while there is no reading for this channel.
+        /// </summary>
+        private const string NO_READING_TEXT = "--";
+
+        // False while this channel is not monitored, so heldPeak has no meaning then.
+        private bool hasReading = false;
+        // Makes the next reading replace the held peak, however low it is.
+        private bool restartPeakHold = false;
+        private double heldPeak = SILENT_READING;
+        // Both are Environment.TickCount values.
+        private int heldPeakTicks = 0;
+        private int lastReadingTicks = 0;
 
         public StereoInputControl()
         {
@@ -112,6 +146,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the readout timer together with the window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            metreTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the readout timer, as a running timer would keep a closed panel alive.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            metreTimer.Stop();
+
+            base.OnHandleDestroyed(e);
+        }
+
         #region Misc
         /// <summary>
         /// Is called from OnInitialUpdate to set the range of the trim knob.
@@ -142,6 +198,9 @@
             trimBlockLeft.LevelTrim = knobTrim.Value;
             trimBlockRight.LevelTrim = knobTrim.Value;
 
+            // The held peak was measured with the previous trim.
+            restartPeakHold = true;
+
             // Observers are notified before either block is transmitted.
             NotifyObserver(DspBlockTypes.Trim);
 
@@ -166,8 +225,85 @@
                     break;
                 default:
                     this.meterControl.Value = 0.0;
+                    // The readout goes back to its placeholder on the next timer tick.
+                    ClearReading();
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Records a reading of this channel and updates the held peak.
+        /// </summary>
+        /// <param name="reading"></param>
+        private void TrackReading(double reading)
+        {
+            int now = Environment.TickCount;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            bool holdExpired = unchecked(now - heldPeakTicks) >= PEAK_HOLD_TIME;
+
+            if (!hasReading || restartPeakHold || holdExpired || reading >= heldPeak)
+            {
+                heldPeak = reading;
+                heldPeakTicks = now;
+                restartPeakHold = false;
+            }
+
+            lastReadingTicks = now;
+            hasReading = true;
+        }
+
+        /// <summary>
+        /// Forgets the held peak until the next reading of this channel.
+        /// </summary>
+        private void ClearReading()
+        {
+            hasReading = false;
+        }
+
+        /// <summary>
+        /// Writes the held peak, or the placeholder, into the readout.
+        /// </summary>
+        private void ShowReading()
+        {
+            string text = NO_READING_TEXT;
+            Color textColor = Color.Gray;
+
+            if (hasReading)
+            {
+                text = string.Format("{0:0.0} dB", Math.Max(heldPeak, SILENT_READING));
+                textColor = Color.White;
+            }
+
+            if (labelPeak.Text == text)
+            {
+                return;
+            }
+
+            labelPeak.Text = text;
+            labelPeak.ForeColor = textColor;
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMetreTimerTick(object sender, EventArgs e)
+        {
+            // Without this the meter would stay at the last reading when the packets stop.
+            if (hasReading && unchecked(Environment.TickCount - lastReadingTicks) >= READING_TIMEOUT)
+            {
+                ClearReading();
+                this.meterControl.Value = 0.0;
+            }
+
+            ShowReading();
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLabelPeakClick(object sender, EventArgs e)
+        {
+            restartPeakHold = true;
         }
 
 
@@ -181,13 +317,16 @@
             if ((int)((FrameWindow)WinformsApplication.FrameWindow).mainMixerControl.mainStereoInputControl1.BgmChannel == chanIndex)
             {
                 lastReading = packet.MonitorStereoIn;
+                TrackReading(lastReading);
 
             }
             else
             {
                 // Channels that are not the BGM channel are fed a reading of -100 instead of the
                 // packet value.
-                lastReading = -100;
+                lastReading = SILENT_READING;
+                // Keeps the readout from presenting that value as a measured level.
+                ClearReading();
             }
 
             // The raw reading passes through MetreControl.ScaleInto40 before it is shown.
@@ -225,6 +364,7 @@
             this.metreTimer = new System.Windows.Forms.Timer(this.components);
             this.knobTrim = new AM.Gui.Controls.KnobSmallEditorControl();
             this.meterControl = new AM.Gui.Controls.MetreControl();
+            this.labelPeak = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -243,6 +383,7 @@
             // metreTimer
             // 
             this.metreTimer.Interval = 50;
+            this.metreTimer.Tick += new System.EventHandler(this.OnMetreTimerTick);
             // 
             // knobTrim
             // 
@@ -269,12 +410,27 @@
             this.meterControl.TabIndex = 5;
             this.meterControl.Value = 0;
             // 
+            // labelPeak
+            // 
+            this.labelPeak.BackColor = System.Drawing.Color.Transparent;
+            this.labelPeak.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelPeak.ForeColor = System.Drawing.Color.Gray;
+            this.staticControlExtender.SetLocalisationId(this.labelPeak, "");
+            this.labelPeak.Location = new System.Drawing.Point(110, 364);
+            this.labelPeak.Name = "labelPeak";
+            this.labelPeak.Size = new System.Drawing.Size(90, 16);
+            this.labelPeak.TabIndex = 6;
+            this.labelPeak.Text = "--";
+            this.labelPeak.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPeak.Click += new System.EventHandler(this.OnLabelPeakClick);
+            // 
             // StereoInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AM.Gui.Properties.Resources.Input;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.Controls.Add(this.labelPeak);
             this.Controls.Add(this.meterControl);
             this.Controls.Add(this.knobTrim);
             this.Controls.Add(this.labelTrim);
